A results lot gives its realized price only as text. Anyone who wants to total, sort or compare prices has to convert that text themselves, and the outcome then depends on the regional settings of the machine: "1,250" can turn into one and a quarter.

Let callers read the price as a number through a nullable decimal property, RealizedAmount, whichever way the lot was filled. It should cope with a currency symbol or the lot's own currency next to the figure, and be null, never a guess, when the text is not a clear price. Realized itself must stay exactly as it is.

The class exists to report what a lot sold for, yet the price leaves it only through Realized, a string with a private setter. Nothing here says what notation that string uses or offers a numeric reading of it. Each consumer that needs arithmetic must therefore invent its own conversion, and two consumers can easily disagree about the same lot.

The obvious conversion is also the dangerous one. With Realized at "1,250", the present class hands back those five characters and nothing more. A caller who runs a plain decimal.Parse on them gets 1250 under US settings, but 1.250 under German settings, where the comma is the decimal separator. No exception warns about it; the total is just wrong by a factor of a thousand. The knowledge of how to read the price belongs next to the price.

I add RealizedAmount as a computed, read-only property on the concrete class. The alternative that the code suggests is a stored property with a private setter, like its neighbours, filled wherever Realized is filled. That means keeping two values in step in every place that assigns the price. Realized is also virtual, so a derived class may supply its own text, and a stored number would ignore it. Deriving the number on each read avoids both problems, and the cost is a short match on a short string. I leave the ILot interface alone, because extending it would force a member on every other implementation.

Parsing with the invariant culture fixes the regional dependence but is not enough by itself. With AllowThousands, .NET does not check group sizes, so "1,25" would quietly become 125. That is why a pattern decides first: commas must separate full groups of three digits, and a point may be followed by one or two decimals only. "1,250" becomes 1250, "1,250.50" becomes 1250.50, and "1,25" becomes null. "1.250" is null as well, since it may well be a European twelve hundred and fifty, and I prefer no answer to a wrong one.

Currency marks need some care. A lot carries its currency separately, and the results event passes both the price and the currency when it creates one, so I can remove exactly that currency from one end of the text, ignoring case. "1,250 USD" with Currency "USD" is reduced to "1,250" and gives 1250. A symbol such as the dollar sign is accepted by the pattern through its Unicode category, so "$1,250.00" with Currency "USD" gives 1250.00, and "USD $1,250" works too. The symbol is not compared with Currency; the property reports a figure, and the currency remains a separate question.

I considered skipping any non-digits around the number, which would be more tolerant. It would also turn a remark such as "Not sold, estimate 1,000" into a sale at 1000, which is the worst mistake a results lot can make. Under the new lines that text fails the match and yields null. The price of strictness is that an unexpected prefix, for example "US$1,250" with Currency "USD", gives null too. Which notations the site really produces still has to be checked, but the caller can always fall back to the unchanged Realized.

The remaining edges follow from the same rule. A lot that has not been filled yet has no text, and a null Realized or Currency is treated as empty, so the answer is null and not an exception. "0" gives 0, which stays distinct from null, so a recorded zero is not confused with a missing price. A digit string too long for decimal passes the pattern but fails TryParse, and that also ends in null.

Nothing existing changes its meaning. Realized keeps its text, and IsWithdrawn is not inferred from a missing amount, because a null can equally mean a notation I do not read. No status is raised for an unreadable price either: reading a property should not alter the lot's errors. The comment at the top of the file describes how the fields get their values, so it should also say that the number is derived and when it is null.

Tests should pin the strict cases more than the easy ones: "1,250" read under a German thread culture must be 1250, while "1,25", "1.250" and a sentence containing a number must be null. A lot prefilled with "1,250 USD" and "USD" should give 1250 and still return the original text from Realized. Null, empty, "0" and an oversized digit string complete the set, and none of these needs a request, since the prefilling constructor is enough.

@@ -3,9 +3,12 @@
  * can be filled by running the details lot parser. A prefilled lot makes no request in
  * InternalInit: only its URL is replaced by crawlParam.Url before success is set. Otherwise every
  * entry the details parser logged, warnings included, is copied before its three fields are taken
- * over.
+ * over. RealizedAmount gives the price as a number in both cases: it is derived from Realized on
+ * every read, and is null when that text is not a plain price.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using CalleNix.Interfaces;
 
@@ -13,6 +16,12 @@
 {
     public class HeritageResultsLot : ParserBase, ILot
     {
+        // Commas may only separate full groups of three digits and a point may only precede one or
+        // two decimals, so a price in another notation is refused instead of misread.
+        private static readonly Regex realized_pattern = new Regex(
+            @"^\p{Sc}?\s*(?<amount>([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]{1,2})?)\s*\p{Sc}?$",
+            RegexOptions.CultureInvariant);
+
         private bool initialized_by_event = false;
         public HeritageResultsLot()
         { }
@@ -62,6 +71,15 @@
         public virtual bool IsWithdrawn { get; private set; } 
         #endregion
 
+        /// <summary>
+        /// The realized price as a number, independent of the regional settings of the machine.
+        /// Null when Realized is empty or is not a plain price.
+        /// </summary>
+        public decimal? RealizedAmount
+        {
+            get { return ParseAmount(RemoveCurrency(Realized, Currency)); }
+        }
+
 
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
         {
@@ -72,5 +90,30 @@
         {
             get { return "Heritage Single Result Lot Crawling Tool"; }
         }
+
+        private static string RemoveCurrency(string price, string currency)
+        {
+            string text = (price ?? string.Empty).Trim();
+            string code = (currency ?? string.Empty).Trim();
+            if (code.Length == 0)
+                return text;
+
+            if (text.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(code.Length);
+            else if (text.EndsWith(code, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - code.Length);
+            return text.Trim();
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            Match match = realized_pattern.Match(text);
+            decimal amount;
+            if (match.Success && decimal.TryParse(match.Groups["amount"].Value,
+                NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
     }
 }
